Rage has a coolDownDuration setting, but nothing ever reads it. As soon as one cast finishes, the ability can be cast again, so a Barbarian can chain Rage back to back. What I want is a real cool down. Once a cast completes, Rage should refuse to start again until coolDownDuration seconds have passed. The refusal should be logged, like the existing refusal while a cast is running. The game side, such as the HUD or input code, also needs a way to ask whether Rage is cooling down and how many seconds are left. A duration of zero must behave exactly as today.

Today Cast rejects a Barbarian's request only in two situations. One is a cast already in progress (isCasting), which logs "on cool down=>" with the current time. The other is a counter that has been left at or past animation_Default_Length. When a cast finishes, Evaluate_Ability_Action_Execution_Preview_Result resets the counter to 0 and clears isCasting. Update then adds its 50, so the counter sits at 50, well below 1000. Nothing stands in the way of the very next Cast. The public float coolDownDuration is declared next to isCasting but is never read anywhere in the struct, so the only "cool down" is the length of the animation itself.

The cool down has to be measured in real time, not in the 50-per-Update counter. Counter units are explicitly not seconds, and a cool down that depends on frame rate would be wrong for a setting named in seconds. The file already uses Time.time in Cast, so I base the cool down on it. I store the moment the cool down ends rather than the moment the cast finished. Then the check is a single comparison, and changing coolDownDuration later does not retroactively move a cool down that is already running. The new public field is coolDownEndTime. It is set in the evaluation method to Time.time plus coolDownDuration, right where isCasting is cleared, because that is the one place a cast is known to have completed.

I considered reusing the isCasting branch and its "on cool down" log for this. But isCasting also drives Update's phase machine, and callers test it directly to decide whether to call Cast. Keeping it true after completion would make Update keep stepping the counter. So the cool down is a separate check in Cast, placed after the isCasting one. It gets its own log line that includes the remaining seconds, and it returns early just as the existing branch does.

For callers I add two small queries. Get_Cool_Down_Remaining returns coolDownEndTime minus Time.time, clamped at zero with Mathf.Max. Is_On_Cool_Down is true only when that remainder is above zero. Cast uses the same query, so the HUD and the gate cannot disagree. Set_Default_Values also resets coolDownEndTime to 0, so re-initialising the ability never leaves a stale cool down behind. It deliberately does not touch coolDownDuration, which keeps whatever value was configured.

Zero is the important edge case. With coolDownDuration at 0, completion sets coolDownEndTime to the current Time.time. The remainder is then 0, so Is_On_Cool_Down is false and Cast behaves exactly as it does now. A negative duration puts the end time in the past and is likewise treated as no cool down. Before any cast has completed, coolDownEndTime is 0 and the ability is ready. The Barbarian class builds the struct with new Ability_Rage() and then calls Set_Default_Values. That means coolDownDuration starts at 0 there, and nothing changes for that caller until it assigns a duration.

A worked example: take coolDownDuration = 3 and a cast that completes when Time.time is 10.0, so coolDownEndTime becomes 13.0. Under the present code, a Cast at 11.5 starts a new rage immediately: isCasting is false and the counter is 50, below 1000. Under the new code, the same call finds 1.5 seconds remaining, logs it, and returns without touching the counter or the animator. A Cast at 13.2 finds a remainder of 0 and starts normally, resetting the counter to 0 and setting isCasting.

The cool down is only armed when a cast actually completes through the evaluation method. A cast that never reaches evaluation sets no cool down. That matches the intent of penalising completed rages, and it leaves the existing early-stop behaviour of the counter alone. The Cast summary comment has to mention the new refusal, and coolDownDuration gets a tooltip stating its unit and that 0 disables it.

A test should pin down four things. With duration 0, two completions in a row are both accepted. With a positive duration, Cast inside the window leaves isCasting false and the counter unchanged. Cast after the window starts normally. Get_Cool_Down_Remaining never goes negative.

@@ -31,13 +31,20 @@
         [Tooltip("The normal length of the animation-Normally 1f.")]
         public int animation_Default_Length;
         public bool isCasting;
+        [Tooltip("Seconds after a completed cast before Rage can be cast again. 0 means no cool down.")]
         public float coolDownDuration;
+        /// <summary>
+        /// Time.time at which the cool down of the last completed cast ends.
+        /// </summary>
+        public float coolDownEndTime;
         public bool isBlocked;
         public string DeviceUserID;
 
         public void Set_Default_Values(Animator Caster_Animator, GameClassName Caster_ClassName)
         {
             Name = iAbility_Action_Name.Rage;
+            // No cool down is pending after (re)initialising; coolDownDuration keeps its configured value.
+            coolDownEndTime = 0f;
             caster_animator = Caster_Animator;
             caster_classname = Caster_ClassName;
             // Counter units, not seconds: 1000 at 50 per step makes about 20 calls for the phase
@@ -50,13 +57,35 @@
         }
 
         /// <summary>
-        /// Ignored while a cast is running; only a Barbarian caster starts one.
+        /// Seconds left before Rage can be cast again, 0 when it is ready.
+        /// </summary>
+        public float Get_Cool_Down_Remaining()
+        {
+            return Mathf.Max(0f, coolDownEndTime - Time.time);
+        }
+
+        /// <summary>
+        /// True while the cool down of the last completed cast has not run out.
+        /// </summary>
+        public bool Is_On_Cool_Down()
+        {
+            return Get_Cool_Down_Remaining() > 0f;
+        }
+
+        /// <summary>
+        /// Ignored while a cast is running or while the cool down of the last completed cast
+        /// has not run out; only a Barbarian caster starts one.
         /// </summary>
         public void Cast()
         {
             if (isCasting)
             {
                 Debug.Log("on cool down=>" + Time.time);
+                return;
+            }
+            if (Is_On_Cool_Down())
+            {
+                Debug.Log("Rage on cool down for " + Get_Cool_Down_Remaining() + "s =>" + Time.time);
                 return;
             }
             if (caster_classname == GameClassName.Barbarian)
@@ -168,6 +197,8 @@
             caster_animator.Play("New State", 9, 0F);
             animation_castDuration = 0;
             isCasting = false;
+            // Arm the cool down from the moment the cast completes.
+            coolDownEndTime = Time.time + coolDownDuration;
             Debug.Log("T" + $"Rage Completed {animation_castDuration} castDuration {animation_Default_Length} Result is being calculated");
         }
     }
